Creating the change log view models only works when the given models collection also reports its own changes. A collection that is loaded once and never changes has nothing to report, yet it cannot be shown, because creation breaks down after the view models are already built. Such a collection should give a complete, usable change log that simply stays as it was created. Collections that do report changes must be followed exactly as today, and the documentation should tell callers what to expect from each kind.

`Create` accepts an `IServiceObjectReadOnlyCollection`, but it quietly asks for more than that. It builds the view models first and then hands `models` to the `ICollectionObserver` inside a `TypedParameter` labelled `INotifyCollectionChanged`. The comment above that call admits that the collection must implement the interface. The signature doesn't say so, and nor does the parameter documentation, which reads only "The models."

The label on a `TypedParameter` decides which constructor parameter it is matched with; the value itself travels as a plain object. So the compiler can't catch a models collection that lacks the interface. The mismatch most likely surfaces only when the container tries to construct the observer with a value of the wrong type, and the caller then sees a resolution or cast failure that says little about change logs. The requirement is also needless for a fixed list: an observer exists to follow later changes, and here there are none to follow.

The obvious remedy is to skip the observer and the `SetObserver` call when the interface is missing. I don't like that, because it returns a view model collection in a state it has never been returned in before. Whether `IChangeLogItemViewModelCollection` copes without an observer, for instance when it is cleaned up, would have to be checked in its implementation. I would rather keep that invariant: every collection leaving `Create` has an observer. What varies is the source the observer listens to. If `models` implements `INotifyCollectionChanged` it is that source; otherwise a small private stand-in implements the event and never raises it. Throwing a clearer exception is the other option, but it would only explain the limitation better, not remove it.

Take a fixed collection holding two `IChangeLogItemModel` items. Under the present lines the view model collection is created, then the observer is requested with a value that isn't an `INotifyCollectionChanged`, and the caller gets an error instead of a result. Under the new lines the cast yields null, the observer receives an `UnchangingCollectionSource`, `SetObserver` runs and the collection is returned. Now take an observable collection with the same two items. The cast yields the very same object, so the observer receives exactly the reference it receives today, under the same parameter type.

The stand-in's event has explicit, empty accessors. A field-like event would draw a compiler warning for never being used, and it would hold on to subscribers for no purpose. Subscribing and unsubscribing are both harmless with empty accessors. The observer probably does nothing with its source beyond handling that event, since `INotifyCollectionChanged` offers nothing else; an implementation that casts the source to something richer would need a look before relying on this.

One consequence deserves to be written down. A collection that does change but doesn't announce it is now accepted, and its view models go stale without any error. The factory has no means of telling such a collection from a truly fixed one, so the documentation on the class and on `Create` has to state that only reported changes are followed. The comment claiming that the models must implement the interface becomes false and has to change along with the code.

Tests should pin down both branches with a substitute `IGenericFactory` that records its parameters. For a notifying collection, the value passed as `INotifyCollectionChanged` must be the same reference as `models`. For a fixed one, the value must be a non-null `INotifyCollectionChanged`, adding and removing a handler on it must not throw, and `SetObserver` must still be called once with the created observer before the collection is returned.

@@ -14,6 +14,10 @@
     /// <summary>
     ///     Represents a <see cref="IChangeLogItemViewModelCollectionFactory" /> which creates a <see cref="IChangeLogItemViewModelCollection"/> object.
     /// </summary>
+    /// <remarks>
+    ///     Models which implement <see cref="INotifyCollectionChanged" /> are followed after the creation. All other
+    ///     models are treated as fixed, so their view models stay as they were created.
+    /// </remarks>
     public class ChangeLogItemViewModelCollectionFactory : IChangeLogItemViewModelCollectionFactory
     {
         /// <summary>
@@ -33,8 +37,10 @@
         /// <summary>
         ///     Creates the specified models.
         /// </summary>
-        /// <param name="models">The models.</param>
-        /// <returns>A IChangeLogItemViewModelCollection.</returns>
+        /// <param name="models">The models. They may implement <see cref="INotifyCollectionChanged" />, but do not have to.</param>
+        /// <returns>
+        ///     A IChangeLogItemViewModelCollection. It follows later changes only if the models report them.
+        /// </returns>
         public IChangeLogItemViewModelCollection Create(IServiceObjectReadOnlyCollection models)
         {
             // The models are cast to the non-generic IEnumerable so OfType can filter them, and
@@ -43,11 +49,14 @@
             // or Autofac will not bind it.
             var viewModels = this.genericFactory.Create<IChangeLogItemViewModelCollection>(new TypedParameter(typeof(System.Collections.Generic.IEnumerable<IChangeLogItemModel>), ((System.Collections.IEnumerable)models).OfType<IChangeLogItemModel>()));
 
-            // The observer gets the source as INotifyCollectionChanged, so the models collection
-            // must implement that interface. It is given the view model collection as the target
-            // it keeps in step with later changes to models.
+            // Models that do not report changes are replaced by a source that never raises the
+            // event, so the view model collection always gets an observer.
+            var changeSource = (models as INotifyCollectionChanged) ?? new UnchangingCollectionSource();
+
+            // The observer gets the source as INotifyCollectionChanged. It is given the view model
+            // collection as the target it keeps in step with later changes reported by the source.
             var observer = this.genericFactory.Create<ICollectionObserver>(
-                                                                new TypedParameter(typeof(INotifyCollectionChanged), models),
+                                                                new TypedParameter(typeof(INotifyCollectionChanged), changeSource),
                                                                 new TypedParameter(typeof(System.Collections.Generic.ICollection<IChangeLogItemViewModel>), viewModels));
 
             // The observer is attached only after the view models have been built from the
@@ -56,5 +65,25 @@
 
             return viewModels;
         }
+
+        /// <summary>
+        ///     Represents the change source for models which do not report changes.
+        /// </summary>
+        private sealed class UnchangingCollectionSource : INotifyCollectionChanged
+        {
+            /// <summary>
+            ///     Is never raised, so the handlers are not stored.
+            /// </summary>
+            public event NotifyCollectionChangedEventHandler CollectionChanged
+            {
+                add
+                {
+                }
+
+                remove
+                {
+                }
+            }
+        }
     }
 }
